The item events in the analytics code each spell out the same payload fields for themselves. Five constructors store the item id on their own, and the load start and load end events also repeat the item type, held together only by a comment saying the two match. If one copy changes and the others do not, events about the same item stop lining up. The rule for each shared field should be written once. Event class names, constructor signatures, hooks, payload keys, values and their order must stay exactly as they are for callers.

ItemLoadStartTracking, ItemLoadEndTracking, ItemShowedTracking, ItemClickedTracking and GameBonusHook all derive straight from AnalyticsTracking, and each begins its constructor body with the same statement, which puts itemId under AnalyticsConsts.DataTypes.ITEM_ID. The two load events go further and repeat a second statement for ITEM_TYPE, so apart from the hook constant their bodies are identical. A comment in the start event tells the reader that the end event fills the same two fields. That comment does a job the code ought to do, because nothing stops the two from drifting apart.

The cause is that the class hierarchy has only one level. The only thing the events share is the general base, which knows about a hook and an empty payload and rightly knows nothing about items. There is no place to say "this is an event about an item", so each class says it again. The cost is small today, but a load start and a load end are only useful as a pair, and a pair that is kept in step by hand is easy to break with a change to one side.

I want two abstract classes between the general base and the events. ItemEventTracking takes the hook and the item id and stores ITEM_ID. ItemLoadEventTracking derives from it, takes the item type as well and stores ITEM_TYPE. The load events then derive from the second, while the showed, clicked and bonus events derive from the first. What is left in four of the five is the one thing that really differs, the hook constant, and GameBonusHook keeps only the fields that belong to it alone.

A protected helper on AnalyticsTracking that adds the item id would also remove the repeated key, but each constructor would still have to remember to call it, and the general base would gain knowledge of one family of events. Letting ItemLoadEndTracking derive from ItemLoadStartTracking would be shorter still, but it would claim that an end is a kind of start, and any type check on the start event would then match both. Collapsing the pair into one class with a hook parameter would break callers that construct the events by name.

Callers matter here, since the events are built in several places. StateAdManager constructs both load events with an id and a type and then adds a response key to the end event's HookData, and FlowTracking derives its own classes from the two load events. The public constructors keep their parameters, so those calls and subclasses still compile, and the payload still holds only ITEM_ID and ITEM_TYPE when the extra key goes in. IAPManager assigns a GameBonusHook to an AnalyticsTracking variable, which still works through the extra level.

Take new ItemLoadEndTracking("ad_7", "video"). Under the present lines the hook is APP_ITEMLOAD_END, and the body adds ITEM_ID with "ad_7" and then ITEM_TYPE with "video". Under the new lines the same hook constant travels up through both abstract classes, ItemEventTracking adds ITEM_ID with "ad_7", and then ItemLoadEventTracking adds ITEM_TYPE with "video". C# runs base constructor bodies first, so the order of insertion is the same as well as the content.

GameBonusHook is the case where order could have slipped, because it mixes a shared field with its own. With "hat", 3, "Bonus", "Collect" and "pack" it stores ITEM_ID "hat" first today, then 3 under ITEM_AMOUNT, then "Bonus" under CATEGORY. ITEM_ID is already the first statement in that body, so moving it into a base constructor leaves it first and the remaining statements run after it as before. Had it stood in the middle, I would have thought harder about including this class.

Null handling must not change either. The present comment says values go in as given, nulls included, and a null itemId simply becomes a null value under ITEM_ID. The new base adds it without a check, so a null id still produces an event with the key present. I move that half of the comment to the place where the id is now stored, and drop the half about the end event, since the shared class makes it redundant. The file header also says each subclass fills its own payload, which is no longer true of most item events, so it needs rewording.

One trap is worth stating. The payload is filled with Add, which throws ArgumentException on a repeated key, so an event that moved to the new base but kept its own ITEM_ID statement would fail on every construction. All five bodies therefore have to lose that statement together with the change of base. Both new classes are public because a public class cannot derive from a less accessible one, and they are abstract with protected constructors so that nobody sends a bare item event.

A test should construct each of the five events and compare Hook and the full set of keys and values, not just look for ITEM_ID, so that both a lost field and a stray one show up. One case with a null id and one that adds a further key to a load end event would pin the remaining behaviour. The new class names are probably free in the Kitty.Analytics namespace, but that still has to be checked by building the whole project.

@@ -1,7 +1,8 @@
 /*
  * Defines the analytics events as small classes. The base stores the hook name and an empty
- * payload, and each subclass passes its hook constant to the base and fills the payload from its
- * constructor arguments. Nothing here sends them; callers read Hook and HookData.
+ * payload, and each event passes its hook constant up to it. The payload is filled from the
+ * constructor arguments: the abstract item classes fill the fields that item events share, and
+ * each event fills the rest. Nothing here sends them; callers read Hook and HookData.
  */
 using System.Collections.Generic;
 
@@ -26,42 +27,57 @@
 		}
 	}
 
-	public class ItemLoadStartTracking : AnalyticsTracking
+	/// <summary>
+	/// Base for every event about a single item. Stores the item id under ITEM_ID.
+	/// </summary>
+	public abstract class ItemEventTracking : AnalyticsTracking
 	{
-		public ItemLoadStartTracking(string itemId, string itemType) : base(AnalyticsConsts.Hooks.APP_ITEMLOAD_START)
+		protected ItemEventTracking(string hook, string itemId) : base(hook)
 		{
-			// Values go in as given, nulls included. ItemLoadEndTracking fills the same two
-			// fields, ITEM_ID and ITEM_TYPE.
+			// Values go in as given, nulls included.
 			HookData.Add(AnalyticsConsts.DataTypes.ITEM_ID, itemId);
+		}
+	}
+
+	/// <summary>
+	/// Base for the load start and load end events, which carry the same two fields.
+	/// </summary>
+	public abstract class ItemLoadEventTracking : ItemEventTracking
+	{
+		protected ItemLoadEventTracking(string hook, string itemId, string itemType) : base(hook, itemId)
+		{
 			HookData.Add(AnalyticsConsts.DataTypes.ITEM_TYPE, itemType);
 		}
 	}
 
-	public class ItemLoadEndTracking : AnalyticsTracking
+	public class ItemLoadStartTracking : ItemLoadEventTracking
 	{
-		public ItemLoadEndTracking(string itemId, string itemType) : base(AnalyticsConsts.Hooks.APP_ITEMLOAD_END)
+		public ItemLoadStartTracking(string itemId, string itemType) : base(AnalyticsConsts.Hooks.APP_ITEMLOAD_START, itemId, itemType)
 		{
-			HookData.Add(AnalyticsConsts.DataTypes.ITEM_ID, itemId);
-			HookData.Add(AnalyticsConsts.DataTypes.ITEM_TYPE, itemType);
 		}
 	}
 
-	public class ItemShowedTracking : AnalyticsTracking
+	public class ItemLoadEndTracking : ItemLoadEventTracking
+	{
+		public ItemLoadEndTracking(string itemId, string itemType) : base(AnalyticsConsts.Hooks.APP_ITEMLOAD_END, itemId, itemType)
+		{
+		}
+	}
+
+	public class ItemShowedTracking : ItemEventTracking
 	{
 		/// <summary>
 		/// The showed and clicked item events carry only the item id.
 		/// </summary>
-		public ItemShowedTracking(string itemId) : base(AnalyticsConsts.Hooks.APP_ITEM_SHOWED)
+		public ItemShowedTracking(string itemId) : base(AnalyticsConsts.Hooks.APP_ITEM_SHOWED, itemId)
 		{
-			HookData.Add(AnalyticsConsts.DataTypes.ITEM_ID, itemId);
 		}
 	}
 
-	public class ItemClickedTracking : AnalyticsTracking
+	public class ItemClickedTracking : ItemEventTracking
 	{
-		public ItemClickedTracking(string itemId) : base(AnalyticsConsts.Hooks.APP_ITEM_CLICKED)
+		public ItemClickedTracking(string itemId) : base(AnalyticsConsts.Hooks.APP_ITEM_CLICKED, itemId)
 		{
-			HookData.Add(AnalyticsConsts.DataTypes.ITEM_ID, itemId);
 		}
 	}
 
@@ -96,11 +112,10 @@
 		}
 	}
 
-	public class GameBonusHook : AnalyticsTracking
+	public class GameBonusHook : ItemEventTracking
 	{
-		public GameBonusHook(string itemId, int quantity, string category, string action, string source) : base(AnalyticsConsts.Hooks.GAME_BONUS)
+		public GameBonusHook(string itemId, int quantity, string category, string action, string source) : base(AnalyticsConsts.Hooks.GAME_BONUS, itemId)
 		{
-			HookData.Add(AnalyticsConsts.DataTypes.ITEM_ID, itemId);
 			// The quantity parameter is stored under ITEM_AMOUNT.
 			HookData.Add(AnalyticsConsts.DataTypes.ITEM_AMOUNT, quantity);
 			HookData.Add(AnalyticsConsts.DataTypes.CATEGORY, category);
